The payload client keeps track of whether it is connected, but keeps that knowledge to itself. Code holding a client cannot ask whether the connection is up, is not told when it drops, and cannot learn why. A server that closes the connection normally leaves no trace outside the client at all. Let users of the client query the current connection state, be notified once when a connection is established, lost or could not be made, and read the reason for the last failure, with a normal close by the server distinguishable from success.

The client already does the hard part of tracking its connection. SocketClient_ConnectCompleted sets the private field connected to true on success, and HandleSocketError sets it to false when a connect, read or write goes wrong. That is where the information stops: the field is private, no property sits beside it, and HandleSocketError does nothing except the assignment. The SocketAsyncEventArgs it receives carries the reason, and that reason is dropped.

The need is therefore not for new detection but for a way out for what is already detected. Someone holding a client wants three things: the state right now, a signal when it changes, and the cause. I give them IsConnected, the events Connected, ConnectFailed and Disconnected, and LastSocketError. The private field stays as the single source of truth, so the property and the handlers cannot disagree.

One alternative is to tell callers to subscribe to the events of SocketClient, since that property is public. This would make each caller repeat the checks made here, including the less obvious one that a read with SocketError.Success and BytesTransferred equal to 0 means the connection is finished. A caller would also have to combine the read and write events and work out for itself which of several failures is the first. That logic belongs in the class that already owns the checks.

The zero-byte read is the most interesting case. Take a connected client whose server closes in an orderly way, so a read completes with SocketError.Success and 0 bytes. Today HandleSocketError runs, connected becomes false, and nothing else happens. If I simply stored e.SocketError as the reason, LastSocketError would say Success for a connection that has just gone away, which is worse than saying nothing. So that branch passes SocketError.Disconnecting, the framework's own value for a graceful shutdown started by the remote side. After the change the same read gives IsConnected false, LastSocketError Disconnecting and one Disconnected event.

This is also why HandleSocketError should take a SocketError rather than the whole SocketAsyncEventArgs. The handler only needs the reason, and one of its callers has to supply a reason that differs from what the arguments hold. Since the method is private, altering its parameter affects nobody outside the class. The read and write failure branches just pass e.SocketError.

Next comes the question of how often Disconnected fires. A broken connection often shows up twice, once through the pending read and once through a write in flight. Continue the example with a write that completes with ConnectionReset just after the zero-byte read. Today connected is set to false a second time, harmlessly. With an event attached, a naive version would announce the loss twice and overwrite the reason. I only act on the transition: if the client was not connected any more, the handler returns, so Disconnected has fired once and LastSocketError is still Disconnecting. The first cause is normally the useful one.

Those two completions can probably arrive on different threads, as is usual for asynchronous socket operations. Testing the field and clearing it must then be one step, or both threads could see true. A small lock around the state does that, and the two properties read under the same lock. Interlocked on an integer flag would cover the flag, but not the flag together with the error value. The events are raised after the lock is released, so a subscriber that blocks or calls back into the client from another thread does not hold up the state.

A failed connect deserves its own path. Consider a connect that completes with ConnectionRefused. Today it goes through HandleSocketError and sets a field that is already false. Under the transition rule it would be silently ignored, and a caller waiting for Connected would wait for good. Calling it Disconnected would be misleading, because there was never a connection to lose. So HandleConnectError records ConnectionRefused and raises ConnectFailed. It still sets connected to false, as a failed connect does now, even in the odd case of a second attempt on a live client; only ConnectFailed is raised then.

A successful connect sets connected to true and resets LastSocketError to Success, so a reason from an earlier connection does not linger after a reconnect. The state is updated before Connected is raised, which means a subscriber that checks IsConnected inside its handler sees true. The same holds for the other two events: the flag and the error are in place before anybody is told.

The events use plain EventHandler with empty arguments. Handing out the SocketAsyncEventArgs would invite subscribers to keep an object that the socket layer probably reuses, and a custom argument type would be a lot of surface for a single value that LastSocketError already offers. I write System.EventArgs in full where the empty instance is needed, to be safe against a clash of names in the surrounding namespaces. An exception thrown by a subscriber travels up into the socket callback, so the handlers should be short.

One thing still has to be checked in the socket layer: whether the first read can complete before the connect completion has been delivered here. If it could, a failure in that gap would be ignored as not connected, and the connect completion would then set the flag to true. The present assignment has the same weakness, so this is no regression, but it is worth knowing.

Tests should pin the transitions. A new client reports IsConnected false and LastSocketError Success. A successful connect raises Connected once with IsConnected already true. A refused connect raises ConnectFailed and not Disconnected, with ConnectionRefused as the reason. An orderly close raises Disconnected with Disconnecting as the reason, and a write failure right after it raises nothing further and leaves the reason alone. Finally, a reconnect after a loss clears the reason back to Success.

@@ -37,7 +37,48 @@
 			PayloadManager.PartialPayloadRecieved += new EventHandler(PayloadManager_PartialPayloadRecieved);
 		}
 
+		#region CONNECTION STATE
+		private readonly object connectionLock = new object();
+
 		private bool connected;
+		/// <summary>
+		/// Gets whether the client is currently connected.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { lock (connectionLock) return connected; }
+		}
+
+		private SocketError lastSocketError = SocketError.Success;
+		/// <summary>
+		/// Gets the reason for the last failed connect or lost connection.
+		/// It is Disconnecting when the server closed the connection normally
+		/// and is reset to Success by the next successful connect.
+		/// </summary>
+		public SocketError LastSocketError
+		{
+			get { lock (connectionLock) return lastSocketError; }
+		}
+
+		/// <summary>
+		/// Raised when a connection has been established.
+		/// </summary>
+		public event EventHandler Connected;
+		/// <summary>
+		/// Raised when an attempt to connect has failed.
+		/// </summary>
+		public event EventHandler ConnectFailed;
+		/// <summary>
+		/// Raised once when an established connection is lost.
+		/// </summary>
+		public event EventHandler Disconnected;
+
+		private void RaiseConnectionEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+		#endregion
 
 		#region SOCKET CLIENT
 		private readonly SocketClient socketClient;
@@ -52,12 +93,18 @@
 			//Validate the result of the connection opereation.
 			if (e.SocketError != SocketError.Success)
 			{
-				HandleSocketError(e);
+				HandleConnectError(e.SocketError);
 				return;
 			}
 
 			//Mark the client as connected.
-			connected = true;
+			lock (connectionLock)
+			{
+				connected = true;
+				lastSocketError = SocketError.Success;
+			}
+
+			RaiseConnectionEvent(Connected);
 		}
 		#endregion
 
@@ -67,14 +114,15 @@
 			//Validate the read operation completed successfully.
 			if (e.SocketError != SocketError.Success)
 			{
-				HandleSocketError(e);
+				HandleSocketError(e.SocketError);
 				return;
 			}
 
 			//Verify that the buffer is not empty.
 			if (e.BytesTransferred == 0)
 			{
-				HandleSocketError(e);
+				//The server closed the connection, the read itself reports success.
+				HandleSocketError(SocketError.Disconnecting);
 				return;
 			}
 
@@ -89,7 +137,7 @@
 			//VALIDATE THE WRITE OPERATION SUCCEEDED
 			if (e.SocketError != SocketError.Success)
 			{
-				HandleSocketError(e);
+				HandleSocketError(e.SocketError);
 			}
 		}
 		#endregion
@@ -104,9 +152,31 @@
 		#endregion
 
 		#region HANDLE SOCKET ERROR
-		private void HandleSocketError(SocketAsyncEventArgs e)
-		{
-			connected = false;
+		private void HandleConnectError(SocketError error)
+		{
+			lock (connectionLock)
+			{
+				connected = false;
+				lastSocketError = error;
+			}
+
+			RaiseConnectionEvent(ConnectFailed);
+		}
+
+		private void HandleSocketError(SocketError error)
+		{
+			lock (connectionLock)
+			{
+				//A read and a write can both fail for the same lost connection,
+				//only the first one is reported.
+				if (!connected)
+					return;
+
+				connected = false;
+				lastSocketError = error;
+			}
+
+			RaiseConnectionEvent(Disconnected);
 		}
 		#endregion
 
